The pagination test is named for both the first and the last page, but it only checks the last. It never touches the previous-page button, so a handler that drops to page 0, or leaves that button enabled on page 1, would still pass. Nothing checks either what happens to the current page when a filter shrinks the list while the user is on a later page. Staying on page 2 of a one-page result would show an empty list. The tests should pin down both ends of the paging and a return to the first page after filtering or clearing.

Today `Paginacion_PrimeraYUltimaPagina` sets `elementosPorPagina` to 1 so the two documents make two pages. It reads `botonPaginaSiguiente`, checks that page 1 of 2 is shown and that the next button is enabled, then clicks next twice. It then checks that it landed on page 2, with 8801 as the only row and the next button disabled. That covers the upper bound well, because `onClick.Invoke` bypasses `interactable`, so the second click really tests the handler's own guard.

The lower bound is not covered at all. The previous-page button is never read. Its `interactable` state on page 1 is never asserted, and it is never clicked. A handler that decrements `paginaActual` without a floor would pass this test, and so would one that forgets to re-enable the previous button after moving to page 2 or to disable it again on return. The test name promises the first page as well, so this is a gap in the test, not an extra feature.

The second gap sits between paging and filtering. `Documentos_Filtros` always starts each case with `LimpiarFiltrosVoucher` and uses the default page size, so every filter is applied from page 1. A handler that keeps `paginaActual` across a new filter result is never exercised. With one row per page, being on page 2 and filtering down to a single document should give page 1 of 1 with that document as "fila 1". If the page is kept, the screen would claim page 2 of 1 and list nothing.

For the first gap I extend the existing test rather than writing a separate one. The setup is identical, and the walk forward and back reads naturally as one scenario. I read the previous button the same way the next button is read, through `escena.Valor("Documentos", ...)` with a cast to `UnityEngine.UI.Button`. The field is probably named `botonPaginaAnterior` to mirror `botonPaginaSiguiente`, which still has to be checked against the handler.

On page 1 the new assertions say the previous button is not interactable and the first row is 1201. Invoking the previous button directly then leaves the screen at page 1 of 2 with 1201 still first. Take a handler that goes to page 0 here. Today that passes unnoticed. With the new lines, the page pair reads something like ("0", "2") instead of ("1", "2") and the test fails. After reaching page 2 the test also requires the previous button to be enabled. Two previous clicks must then bring it back to page 1 of 2, with the next button enabled again, the previous one disabled, 1201 as "fila 1" and no "fila 2".

The current page and the total are compared as a pair in several places now. So I add a small private helper next to `Leer` that returns `paginaActualText` and `TotalPaginasText` as a tuple. The existing first assertion already compares exactly that tuple, so switching it to the helper does not change what it checks. The page-2 check becomes stricter: it used to compare only `paginaActualText` with "2", and now it also requires the total to stay "2". That sharpens the check and loosens nothing.

For the second gap I add a new test at the end of the class. It puts the list on one row per page, loads documents and clicks next to reach page 2 of 2. Then it applies a single filter. I reuse the same tuple-of-lambdas shape as `Documentos_Filtros` and take two of its cases, which are already known to leave exactly one document. "taller" by name leaves 1201, and "880" by number leaves 8801. Each case first clears filters through `Hacer` and moves to page 2. After applying the filter it expects ("1", "1"), a disabled next button, and the matching document as "fila 1".

The two cases cover different situations. In the "880" case the surviving document, 8801, is exactly the one that sat on page 2 before the filter. A handler that keeps the page and slices rows from index 1 shows nothing. A handler that clamps wrongly could still look right by accident. In the "taller" case the survivor, 1201, was on page 1. The right answer there requires both resetting the page and re-slicing the list, so the two cases catch different faulty implementations.

After the loop the test clears the filters once more. It expects both pages back, starting at page 1 of 2 with the next button enabled and 1201 first. The existing filters test shows that clearing restores a count of 2. This adds that the paging controls follow the restored list rather than staying at one page with the next button disabled.

For the loop I call `Hacer(pantalla.LimpiarFiltrosVoucher)` rather than calling it bare, as the loop in `Documentos_Filtros` does. The clear has to be fully processed before the next click. Otherwise the click to page 2 could act on the filtered one-page list from the previous case, and the ("2", "2") precondition would fail for reasons unrelated to the filter behaviour. Asserting ("2", "2") before each filter also makes the test self-checking: if the setup did not reach page 2, it fails there, with a clear cause, instead of passing vacuously.

One edge case is a filter that matches nothing, where some handlers show page "0" and others page "1". I leave that out. The existing test pins that case only through the title text, and the correct page label for an empty list is a product decision I cannot read from these lines. The new assertions stay with lists of one and two documents, where the expected page numbers follow directly from `elementosPorPagina` being 1.

Nothing outside this test class changes. The public surface the tests use (`SolicitarDocumentos`, `AplicarFiltrosVoucher`, `LimpiarFiltrosVoucher`, the search fields and the two page buttons) is exercised the same way as elsewhere in the file. The only new member is the private tuple helper. Existing assertions keep their meaning, apart from the stricter page-2 pair. The comment about `onClick.Invoke` ignoring `interactable` stays true for the next-button clicks it describes, and I add a matching comment for the previous-button click on page 1.

@@ -4,6 +4,7 @@
 public class PantallasTests : Prueba
 {
     private string Leer(string objeto, string campo) => escena.Leer(objeto, campo);
+    private (string actual, string total) Paginas() => (Leer("Documentos", "paginaActualText"), Leer("Documentos", "TotalPaginasText"));
 
     [Fact]
     public void Cotizaciones_ListaYCargaLaSeleccionadaEnElPos()
@@ -76,18 +77,39 @@
         escena.Escribir("Documentos", "elementosPorPagina", "1");
         Hacer(escena.Documentos.SolicitarDocumentos);
         UnityEngine.UI.Button siguiente = (UnityEngine.UI.Button)escena.Valor("Documentos", "botonPaginaSiguiente");
+        UnityEngine.UI.Button anterior = (UnityEngine.UI.Button)escena.Valor("Documentos", "botonPaginaAnterior");
 
-        Assert.Equal(("1", "2"), (Leer("Documentos", "paginaActualText"), Leer("Documentos", "TotalPaginasText")));
+        Assert.Equal(("1", "2"), Paginas());
         Assert.True(siguiente.interactable);
+        // Nothing comes before the first page.
+        Assert.False(anterior.interactable);
+        Assert.Contains("fila 1: 1201", escena.Pantalla("Documentos"));
+
+        // onClick.Invoke ignores interactable, so this click checks that the handler itself does
+        // not go below the first page.
+        Hacer(anterior.onClick.Invoke);
+        Assert.Equal(("1", "2"), Paginas());
+        Assert.Contains("fila 1: 1201", escena.Pantalla("Documentos"));
 
         // onClick.Invoke ignores interactable, so the second click checks that the handler itself
         // stops at the last page.
         Hacer(siguiente.onClick.Invoke);
         Hacer(siguiente.onClick.Invoke);
 
-        Assert.Equal("2", Leer("Documentos", "paginaActualText"));
+        Assert.Equal(("2", "2"), Paginas());
         Assert.False(siguiente.interactable);
+        Assert.True(anterior.interactable);
         Assert.Contains("fila 1: 8801", escena.Pantalla("Documentos"));
+        Assert.DoesNotContain("fila 2", escena.Pantalla("Documentos"));
+
+        // Going back twice returns to the first document and stops there again.
+        Hacer(anterior.onClick.Invoke);
+        Hacer(anterior.onClick.Invoke);
+
+        Assert.Equal(("1", "2"), Paginas());
+        Assert.True(siguiente.interactable);
+        Assert.False(anterior.interactable);
+        Assert.Contains("fila 1: 1201", escena.Pantalla("Documentos"));
         Assert.DoesNotContain("fila 2", escena.Pantalla("Documentos"));
     }
 
@@ -122,4 +144,41 @@
         // The item list is shared, not copied, so changing one changes the other.
         Assert.Same(factura.ListaItem, modelo.ListaItem);
     }
+
+    [Fact]
+    public void Paginacion_FiltrarDesdeLaUltimaPaginaVuelveALaPrimera()
+    {
+        // One row per page, so the two documents make two pages.
+        escena.Escribir("Documentos", "elementosPorPagina", "1");
+        Hacer(escena.Documentos.SolicitarDocumentos);
+        DocumentosHandler pantalla = escena.Documentos;
+        UnityEngine.UI.Button siguiente = (UnityEngine.UI.Button)escena.Valor("Documentos", "botonPaginaSiguiente");
+
+        (System.Action<string> escribir, string valor, string numero)[] casos =
+        {
+            (t => pantalla.searchNombre.text = t, "taller", "1201"),
+            (t => pantalla.searchNDocumento.text = t, "880", "8801"),
+        };
+        foreach (var caso in casos)
+        {
+            // Each case starts from the last page of the full list.
+            Hacer(pantalla.LimpiarFiltrosVoucher);
+            Hacer(siguiente.onClick.Invoke);
+            Assert.Equal(("2", "2"), Paginas());
+
+            // The filter leaves one document, so it must show on page 1 of 1; keeping page 2
+            // would show an empty list.
+            caso.escribir(caso.valor);
+            Hacer(pantalla.AplicarFiltrosVoucher);
+            Assert.Equal(("1", "1"), Paginas());
+            Assert.False(siguiente.interactable);
+            Assert.Contains("fila 1: " + caso.numero + " |", escena.Pantalla("Documentos"));
+        }
+
+        // Clearing brings back both pages, starting again from the first.
+        Hacer(pantalla.LimpiarFiltrosVoucher);
+        Assert.Equal(("1", "2"), Paginas());
+        Assert.True(siguiente.interactable);
+        Assert.Contains("fila 1: 1201 |", escena.Pantalla("Documentos"));
+    }
 }
